When one of the requests behind a combined game list fails, the failure gets lost. A failed recommend request yields only the hot games with a null error, and the topics-and-history list never reports any error. A failed history query looks exactly like a user with no history. Screens cannot tell a complete list from a partial one, so they cannot offer a retry.

Callers should still get whatever loaded, plus an error whenever a request failed. An empty history is not an error. If both requests fail, one error is enough. Order and contents of the lists stay the same.

The weakness sits in the places where two requests are joined into one callback. The hot callback in GetAllGameList ends with callback(mList, hotErrorBean), and the comment above it admits that a recommend failure is dropped and the caller may get a partial list with a null error. The failure is known at that point and thrown away, although the callback has a slot made for it.

The topics-and-history method is worse. Both of its branches end in callback(tempList, null), so neither request can ever report anything. If the server rejects the topics request and the user has no history, the screen receives an empty list and a null error, which reads as a valid answer that there is nothing to display. The person looking at that screen has no reason to try again.

Fixing that method alone does not suffice, because GetGameHistoryList already loses the error one level below. Its else branch covers two situations, an empty list and a failed query, and answers both with callback(null, null). It also logs that the history is empty, which is untrue when the query failed. So the cause has two layers, and the lower one must keep the error before the upper one can forward it.

The first decision is what to do with the half that did load. I keep passing it. The hot failure case in GetAllGameList already works like this today: the caller receives mList and hotErrorBean together. Extending that shape to the other failures makes the combining methods agree with each other. Stopping at the first failure and passing null would take games away from screens that display them now, which is a poor trade for an error message.

The second decision is which error wins when both requests fail, since the callback carries only one. For GetAllGameList I keep the hot error first, because that is what a caller gets today in this situation and nothing calls for a different answer. For the other method there is no precedent, as it reports nothing at all. There I put the topics error first, since the topics are the main content and history only puts a few entries ahead of them.

Both methods then need the same small rule: take the first error if there is one, otherwise the second. I put it into a private helper named FirstError, so that the rule and its reason are written down once and each call site only states its order of importance. Joining two errors into a new one is the alternative, but that means inventing a code and a text that the server never sent, and a screen that reacts to a particular code would then probably miss it.

In GetGameHistoryList I turn the condition around and deal with the absence of entries first. Inside that guard, a non-null errorBean is passed on with null data, and otherwise the method answers null and null as before, with the same log line. The mapping of the records then runs unnested below the guard. With three outcomes instead of two, early returns read better than a long success block followed by a chain of else branches. The mapping keeps its statements and their order and only moves one level to the left.

Here is a concrete case for the first method. The recommend request fails with code 500 and the hot request returns three games. Under the present lines the caller gets those three games and null. Under the new lines it gets the same three games and the 500 error, because FirstError finds hotErrorBean null and falls through to recommendErrorBean. If the hot request fails as well, the caller gets an empty list and the hot error, both now and afterwards.

For the second method, take three topic entries and a history query that fails. Today the history callback receives null and null, and the caller gets the three entries with a null error. Afterwards the history callback receives null and the error, the insertion is skipped as before, and the caller gets the same three entries plus that error. If instead the topics fail and two history records exist, the list is still the marker followed by two entries, but the topics error now comes with it.

A user without any history has to stay an ordinary case. When the query goes through with zero records, errorBean should be null, so the method answers null and null and the combined list carries no error unless the topics failed. This rests on GameHistoryModel reporting an error only for a real failure. That is probably so, but it still has to be checked, because an error bean for an empty history would now reach the screens.

There is also an odd combination to settle: a non-empty history list that arrives together with an error. Today the entries are used and the error is ignored, as the condition looks at the list alone. I leave it that way. The guard tests only for a null or empty list, so records that did arrive are still mapped and passed with a null error. Changing it would widen the task without a sign that the combination ever occurs.

What callers notice is that an error can now be non-null beside a list that holds entries. A caller that looks at the error first and leaves early would stop displaying a partial list it displays today. The hot failure already asks for the same care in GetAllGameList, but the topics method never had such a case, so its callers deserve a check that they use the list as well. The summaries of both methods state the rule, so that it does not have to be worked out from the closures.

The comments need attention too. The two that describe dropped and discarded errors become false and are replaced. In the topics method the two identical callback calls fold into a single one after the if block, since the history branch now only decides whether the marker and entries are inserted. That leaves one exit from the closure, so one branch cannot report errors while the other stays silent.

A test should pin the outcomes pairwise for each combining method: both succeed, only the first fails, only the second fails, and both fail. Each case should check the list contents together with the identity of the error, so the order of importance is fixed as well. For the history method I would cover a failed query, an empty result, a single record and five records. The last two should still give one and two entries with a null error, which guards the mapping that moves.

@@ -76,6 +76,9 @@
 	/// <summary>
 	/// Recommended games (page 1, six items) come first, followed by up to 500 hot games. The hot
 	/// request only starts inside the recommend callback, so the order of the merged list is fixed.
+	/// If one request fails, the games from the other one are still passed, together with the error
+	/// of the one that failed. When both fail the hot error is the one passed. A null error means
+	/// that both requests succeeded.
 	/// </summary>
 	public static void GetAllGameList(Action<List<ENTGameBean>, ErrorBean> callback)
 	{
@@ -98,9 +101,11 @@
 				{
 					mList.AddRange(hotListBean.list);
 				}
-				// Only the hot request's error is passed on, so a recommend failure is dropped and
-				// the caller may get a partial list with a null error.
-				callback(mList, hotErrorBean);
+				// The hot games are the bulk of the list, so their error goes first. A recommend
+				// failure is passed on when the hot request went through, and the caller then gets
+				// the hot games and that error in the same call.
+				var listErrorBean = FirstError(hotErrorBean, recommendErrorBean);
+				callback(mList, listErrorBean);
 			});
 		});
 	}
@@ -109,6 +114,9 @@
 	/// The final order is a recent marker, then up to two history entries, then the topic entries.
 	/// For example, three topic entries and two history entries give six items, with the marker at
 	/// index 0.
+	/// If one request fails, the entries from the other one are still passed, together with the
+	/// error of the one that failed. When both fail the topics error is the one passed. A user who
+	/// simply has no history gets the topics with a null error.
 	/// </summary>
 	public static void GetGameTopicsAndHistoryList(int userId, int page, int pageSize, System.Action<List<ENTGameDtoBean>, AssemblyCSharp.ErrorBean> callback)
 	{
@@ -135,15 +143,29 @@
 					recentObj.isRecent = true;
 
 					tempList.Insert(0, recentObj);
-					// Errors from both requests are discarded here. The callback always receives a
-					// non-null list, which is empty when both requests returned nothing.
-					callback(tempList, null);
-				}else{
-					callback(tempList, null);
-				}
+				}
+
+				// The callback always receives a non-null list, which is empty when both requests
+				// returned nothing. The topics are the main content, so their error goes before
+				// the history error.
+				var listErrorBean = FirstError(gameTopicErrorBean, gameHistoryErrorBean);
+				callback(tempList, listErrorBean);
 				
 			});
 		});
+	}
+
+	/// <summary>
+	/// Picks the error that a combining method passes beside its merged list. The callback has room
+	/// for one error only, so the error of the more important request is given first.
+	/// </summary>
+	private static ErrorBean FirstError(ErrorBean mainErrorBean, ErrorBean otherErrorBean)
+	{
+		if (mainErrorBean != null)
+		{
+			return mainErrorBean;
+		}
+		return otherErrorBean;
 	}
 
 	public static void GetGameTopicsList(int page, int pageSize, Action<List<ENTGameDtoBean>, AssemblyCSharp.ErrorBean> callback)
@@ -203,37 +225,44 @@
 	{
 		GameHistoryModel.GetGameHistory(userId, page, pageSize, (List<ENTGameBean> listBean, AssemblyCSharp.ErrorBean errorBean) =>
 		{
-			if (listBean!=null&&listBean.Count>0)
-			{
-				var dtoList = new List<ENTGameDtoBean>();
-				// Takes at most two games. For example, five history records give two entries and
-				// one record gives one.
-				int length = listBean.Count >= 2 ? 2 : listBean.Count;
-				for (int i = 0; i < length; i++)
-				{
-					ENTGameDtoBean dtoBean = new ENTGameDtoBean();
-					dtoBean.id = listBean[i].id;
-					dtoBean.name = listBean[i].name;
-					var pics = new PicsBean();
-					// The picture url is pics.url and pics.def joined with no separator between
-					// them.
-					pics.url = listBean[i].pics.url + listBean[i].pics.def;
-					dtoBean.pics = pics;
-					dtoBean.url = listBean[i].url;
-					dtoBean.isRecommand = listBean[i].isRecommend;
-					// isHistroy is always the inverse of isRecommand.
-					dtoBean.isHistroy = !listBean[i].isRecommend;
-					dtoBean.isH5 = listBean[i].isH5;
-					dtoBean.readyDownloadPic = listBean[i].readyDownloadPic;
-					dtoList.Add(dtoBean);
-				}
-				callback(dtoList, null);
-			}else {
-				// An empty or failed history query passes null data with a null error, and the
-				// combining method reads that as no history.
+			if (listBean == null || listBean.Count == 0)
+			{
+				if (errorBean != null)
+				{
+					// The query itself failed, which is not the same as having no history.
+					callback(null, errorBean);
+					return;
+				}
+				// An empty history passes null data with a null error, and the combining method
+				// reads that as no history.
 				callback(null, null);
 				Debug.Log("游戏历史为空");
-			}
+				return;
+			}
+
+			var dtoList = new List<ENTGameDtoBean>();
+			// Takes at most two games. For example, five history records give two entries and
+			// one record gives one.
+			int length = listBean.Count >= 2 ? 2 : listBean.Count;
+			for (int i = 0; i < length; i++)
+			{
+				ENTGameDtoBean dtoBean = new ENTGameDtoBean();
+				dtoBean.id = listBean[i].id;
+				dtoBean.name = listBean[i].name;
+				var pics = new PicsBean();
+				// The picture url is pics.url and pics.def joined with no separator between
+				// them.
+				pics.url = listBean[i].pics.url + listBean[i].pics.def;
+				dtoBean.pics = pics;
+				dtoBean.url = listBean[i].url;
+				dtoBean.isRecommand = listBean[i].isRecommend;
+				// isHistroy is always the inverse of isRecommand.
+				dtoBean.isHistroy = !listBean[i].isRecommend;
+				dtoBean.isH5 = listBean[i].isH5;
+				dtoBean.readyDownloadPic = listBean[i].readyDownloadPic;
+				dtoList.Add(dtoBean);
+			}
+			callback(dtoList, null);
 		});
 	}
 }
